Screens that manage linked accounts can only hide or show one account per call. To hide or show several at once, a caller has to loop over the toggle call itself. If a later entry is missing its command or account, the earlier accounts have already been changed on the server before the error surfaces. The preferences repository should accept a whole set of account toggles. It should reject the set before anything is sent if any entry is incomplete, then apply them in the order given and hand back each response.

Today the repository exposes exactly one way to change account visibility: ToggleAccountState. It checks that the command is non-null and that command.Account is non-null, throwing "Command is required" or "Account information is required". Then it issues a single PUT to PREFERENCES_TOGGLE_ACCOUNT_STATUS through DoPut and returns the typed GetToggleAccountResponse. That is fine for one account. The finance filter and linked-accounts view models both build a ToggleAccountStateCommand per call, so any "hide all" or "show selected" action has to be a caller-side loop.

The weakness of a caller-side loop lies in where validation happens. Each iteration validates only its own command, just before its own PUT. Take two commands: the first has Account = saver and State = false, and the second has Account = null. Looping over ToggleAccountState sends the first PUT, so saver is hidden on the server. The second call then throws "Account information is required". The user sees an error, but part of the change has already been applied, and nothing undoes it. The repository is the natural place to own this, because it already owns the rules for what a valid toggle command is.

The plan has three parts. First, I move the two existing checks into a private static ValidateToggleCommand helper so the single and batched paths share the same rules and messages. ToggleAccountState then calls that helper and keeps its behaviour exactly: same order of checks, same exception type, same texts, same PUT. Second, I add ToggleAccountStates, which takes an IEnumerable of commands. It materialises them into a List once, validates every entry, and only then starts sending. Third, I add the System.Collections.Generic import this needs, and I update the header comment, which currently says only one account's state is toggled and that only "the toggle call" validates.

Another option is to fire all PUTs at once and await them together. I prefer sending them one at a time in the given order. Each request changes server-side state for an account, and the order a caller lists them in is the only order it can reason about. Concurrent requests would make the outcome depend on timing, and would also mean several requests are in flight when one fails. Another option is to stop at the first unsuccessful response. I do not know what GetToggleAccountResponse exposes beyond what the Succeeded() extension in tests relies on, so I do not inspect the responses. Instead, I return all of them in a List matching the input order, and the caller decides.

Edge cases. A null sequence throws "Commands are required" before anything else, in the same style as the existing messages. An empty sequence passes validation trivially, sends no request, and returns an empty list. A null entry anywhere in the sequence throws "Command is required", and an entry whose Account is null throws "Account information is required"; in both cases no PUT has gone out. Materialising the input first matters because a lazily built sequence would otherwise be enumerated twice and could yield different items the second time. Exceptions from DoPut itself propagate as they do today. If one fails mid-batch, earlier requests have been sent, which is unavoidable without a server-side batch endpoint, and I am not inventing one.

Under the new code, the earlier example of saver with State = false followed by a null Account throws "Account information is required" with zero requests sent. The saver account is untouched. Two valid commands, the first for saver and the second for another account, produce two PUTs to the same toggle URL in that order and a two-element list of responses in that order. One valid command behaves exactly like a direct ToggleAccountState call, wrapped in a one-element list.

Some things stay as they are. GetFinanceFilter and UpdateFinancialFilter are untouched, and the comment in UpdateFinancialFilter, which says the command is not checked there unlike ToggleAccountState, remains true. All existing callers keep compiling and get the same results, because ToggleAccountState's signature and observable behaviour do not change. The view models hold the repository as IUserPreferencesRepository, so they probably cannot reach the new method until the interface declares it. That still has to be checked, and it belongs outside this class.

A test should pin down four things. First, a batch containing an invalid entry at the end sends nothing; for example, saver should still be visible afterwards. Second, a batch of two valid commands returns two responses that both report success. Third, an empty batch returns an empty list. Fourth, ToggleAccountState still throws the same two messages for a null command and a null Account.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates a user's preferences on the API: the finance filter is fetched by GET and
- * saved by PUT on the same URL, and an account's state is toggled by PUT. Each method delegates to
- * an inherited HTTP helper and returns its typed response; only the toggle call validates its
- * command first.
+ * saved by PUT on the same URL, and account states are toggled by PUT, one or several at a time.
+ * Each method delegates to an inherited HTTP helper and returns its typed response; only the
+ * toggle calls, single and batched, validate their commands first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrareRix.CommandResults;
 using BrareRix.Commands;
@@ -38,18 +39,7 @@
         /// <param name="command">Command.</param>
         public async Task<GetToggleAccountResponse> ToggleAccountState(ToggleAccountStateCommand command)
         {
-            // The command and its Account must both be present; the command is checked first so
-            // the Account access never reads from null, and each failure throws before any request
-            // goes out.
-            if (command == null)
-            {
-                throw new Exception("Command is required");
-            }
-
-            if (command.Account == null)
-            {
-                throw new Exception("Account information is required");
-            }
+            ValidateToggleCommand(command);
 
             return await DoPut<GetToggleAccountResponse>(PREFERENCES_TOGGLE_ACCOUNT_STATUS, command, true);
         }
@@ -66,5 +56,51 @@
             return await DoPut<ApiResponse>(PREFERENCES_FINANCE_FILTER, command, true);
         }
 
+        /// <summary>
+        /// Toggles the state of several accounts, in the order given.
+        /// </summary>
+        /// <returns>One response per command, in the same order.</returns>
+        /// <param name="commands">Commands.</param>
+        public async Task<List<GetToggleAccountResponse>> ToggleAccountStates(IEnumerable<ToggleAccountStateCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new Exception("Commands are required");
+            }
+
+            // Every command is checked before the first PUT, so an incomplete entry late in the
+            // sequence cannot leave earlier accounts already toggled.
+            var pending = new List<ToggleAccountStateCommand>(commands);
+            foreach (var command in pending)
+            {
+                ValidateToggleCommand(command);
+            }
+
+            // Sent one at a time so the server applies them in the order they were listed.
+            var responses = new List<GetToggleAccountResponse>(pending.Count);
+            foreach (var command in pending)
+            {
+                responses.Add(await DoPut<GetToggleAccountResponse>(PREFERENCES_TOGGLE_ACCOUNT_STATUS, command, true));
+            }
+
+            return responses;
+        }
+
+        private static void ValidateToggleCommand(ToggleAccountStateCommand command)
+        {
+            // The command and its Account must both be present; the command is checked first so
+            // the Account access never reads from null, and each failure throws before any request
+            // goes out.
+            if (command == null)
+            {
+                throw new Exception("Command is required");
+            }
+
+            if (command.Account == null)
+            {
+                throw new Exception("Account information is required");
+            }
+        }
+
     }
 }
